The zoom bar and the pinch gesture do not agree on the current zoom. After the bar is dragged, the next pinch starts from an older value, so the camera jumps, sometimes the opposite way to the pinch. Pinching leaves the bar's knob where it was, and a level that opens with a saved zoom does not show it on the knob either. Bar and pinch should work on one zoom, with the knob showing it after a drag, after a pinch and when the level opens. Touch heights, pinch speed and the saved setting must stay as they are.

Two separate numbers stand for the zoom at the moment. The bar handlers turn the finger's height into `zoomTap`, move the knob and hand `zoomTap` to `cameraScript.UpdateZoom`. `PinchUpdate` works on a different field, `zoom`, which it adjusts, clamps and hands to the same camera method. Neither path writes the other's number, so the camera simply follows whichever one spoke last.

The jump follows from that. Take a level that opens with `zoom` at its default of 0.1 on a 1000 px tall screen. A touch on the bar at y = 280 gives a height fraction of 0.28, and (0.28 - 0.08) * 2.5 makes 0.5, so the camera receives 0.5 while `zoom` is still 0.1. A pinch of 25 is worth 0.1, so `PinchUpdate` computes 0.2 and sends that. The player asks for a higher zoom value than 0.5 and gets a much lower one.

The opposite pinch is just as bad. From the same state a pinch of -25 takes `zoom` from 0.1 to 0, and the camera goes straight to the end of its range instead of easing from 0.5 to 0.4. With one shared value the two pinches give 0.6 and 0.4, which is what the gesture means.

The knob has the matching fault. It is placed at -0.023 + 0.111 times the value, but only where a finger height has just been mapped. `PinchUpdate` never touches `zoomButton`, so in the example the knob stays at 0.0325 whatever the pinch does. At a zoom of 0.6 it belongs at 0.0436. A player who then reaches for the knob is grabbing something that no longer describes the camera.

Opening a level shows the same gap. `Start` reads `currentZoom` into `zoom`, and the lines just before it only mirror the bar and knob in x while keeping the knob's own y. A restored zoom therefore has no effect on the knob's height, and the knob sits wherever the scene puts it until somebody touches the bar.

The value to keep is `zoom`. It is public, it is already the one restored from the saved setting, and `PinchUpdate` already accumulates on it, which is the one operation that needs a memory of the previous state. `zoomTap` is private and is recomputed from scratch at each use, so it holds nothing worth remembering and can go. Anything outside that reads `zoom` now also sees the changes made through the bar, and that is the one difference such a reader would notice.

I could keep both fields and copy `zoomTap` into `zoom` after each bar touch, then repeat the knob line inside `PinchUpdate`. That cures the symptoms, but the mapping formula already stands in three places and the knob formula in the same three, and it would add still more copies to keep in step. The present fault is exactly what happens when one path forgets a step, so I prefer a single path, `ApplyZoom`, that stores the value, places the knob and tells the camera. Bar and pinch then differ only in how they arrive at the number.

The height mapping and the knob placement become small methods of their own, because not every user wants all three effects. `UpdateZoom` moves only the knob, and `Start` needs only the knob as well. Their limits become named constants: 0.08 and 0.48 for the touch range, -0.023 and 0.111 for the knob. The factor 2.5 is just one divided by the width of the touch range, so I derive it from the two limits instead of keeping a third number that has to match them. Bar values stay what they are, apart from possible rounding in the last digit.

In `Start` I deliberately place the knob without calling the camera. The camera script probably reads the saved zoom by itself, and the order in which two components run their `Start` is not something to lean on. Calling it from here could reach it before it is ready. The knob depends only on `zoomButton`, which `Start` has already positioned by then, and the placement changes y alone, so the mirrored x survives.

The restored number deserves some care. I assume that what is stored under `currentZoom` is on the same 0 to 1 scale that `UpdateZoom` on the camera receives; the code that writes it should be checked for that. `Start` does not clamp it today, and I leave the field as read, since the next pinch or bar touch clamps it anyway. The knob placement does its own clamp, so an odd saved value cannot push the knob off the end of the bar.

The public `UpdateZoom` taking a finger position is a small trap. It looks as if it should go through the shared path too, but today it moves the knob and leaves both `zoom` and the camera alone. Some caller may well use it just for that, so it keeps that effect, its world position calculation and its print, and only swaps the two copied formulas for the shared methods. That does mean a caller can still put the knob somewhere the camera is not, but that is the caller's explicit choice and no different from now.

Pausing needs no new rule. The move handler already ignores the zoom finger while gameplay is paused, and the shared call sits inside that same check. `PinchUpdate` has no such check today and I do not add one; whether a pinch should work in a paused level is a separate question. A pinch made while another finger holds the bar also still gives way to that finger's next move, only now both start from the same number.

At the ends nothing new can happen. A touch below 8% of the screen height gives 0 and one above 48% gives 1, so the knob stays between -0.023 and 0.088. A pinch beyond either end is clamped in `ApplyZoom`, so pinching back responds at once instead of first working off an overshoot. `PinchUpdate` keeps its 0.004 per unit, and its example of 0.1 and a pinch of 50 giving 0.3 still holds.

A test should pin down the sequence and not just the single calls. Touch the bar at 28% of the height and expect `zoom` at 0.5 and the knob at 0.0325, then send a pinch of 25 and expect the camera to receive 0.6 and the knob to stand at 0.0436, all within a small tolerance. A second case stores 0.6 before the level opens and checks the knob's height after `Start`, along with its x for both values of `zoomX`. A third calls `UpdateZoom` with a finger position and checks that `zoom` does not move.

@@ -54,8 +54,9 @@
 	/// </summary>
 	public camera cameraScript;
 	/// <summary>
-	/// Pinch zoom value, restored from "currentZoom" (default 0.1) in Start and kept within 0 to 1
-	/// by PinchUpdate.
+	/// The level's current zoom, shared by the zoom bar and the pinch. Start restores it from
+	/// "currentZoom" (default 0.1). ApplyZoom changes it and keeps it within 0 to 1, so a pinch
+	/// continues from wherever the bar left it and the other way round.
 	/// </summary>
 	public float zoom;
 	public GameObject zoomBar;
@@ -168,9 +169,18 @@
 	public static int directionFound;
 	
 	/// <summary>
-	/// Finger height mapped to a zoom value from 0 to 1; see OnFingerDown for the mapping.
-	/// </summary>
-	private float zoomTap;
+	/// Part of the screen height, as fractions from the bottom, over which a finger on the zoom bar
+	/// changes the zoom. The lower end means zoom 0 and the upper end zoom 1; see ZoomFromHeight.
+	/// </summary>
+	private const float zoomBarBottom = 0.08f;
+	private const float zoomBarTop = 0.48f;
+	/// <summary>
+	/// Local y of the zoom knob at zoom 0, and the distance it travels up to zoom 1; see
+	/// PlaceZoomKnob.
+	/// </summary>
+	private const float zoomKnobLowest = -0.023f;
+	private const float zoomKnobTravel = 0.111f;
+	
 	private int startingFingerIndex;
 	private Vector2 startingFingerPosition;
 	/// <summary>
@@ -300,6 +310,9 @@
 		zoomButton.transform.localPosition = new Vector3((zoomButton.transform.localPosition.x*PlayerPrefs.GetFloat("zoomX", 1)), zoomButton.transform.localPosition.y, zoomButton.transform.localPosition.z);
 		
 		zoom = PlayerPrefs.GetFloat("currentZoom", 0.1f);
+		// Only the knob is set here, so it shows the restored zoom from the start. The camera is
+		// not called, because its own Start may not have run yet.
+		PlaceZoomKnob(zoom);
 		
 		// playerController may still be null until FindPlayer finds the player object.
 		StartCoroutine(FindPlayer());
@@ -379,14 +392,9 @@
 		} else if (objName == "zoomBar") {
 			if (!gc.gameplayPaused) {
 				currentZoomFinger = e.Finger;
-				// The height fraction is clamped to 0.08 to 0.48, then shifted and scaled into 0
-				// to 1. On a 1000 px tall screen a touch at y = 280 gives 0.28, then (0.28 - 0.08)
-				// * 2.5 = 0.5, and the knob moves to -0.023 + 0.111 * 0.5 = 0.0325. Touches below
-				// 8% or above 48% of the screen height pin the value to 0 or 1.
-				zoomTap = e.Finger.Position.y/Screen.height;
-				zoomTap = (Mathf.Clamp(zoomTap,0.08f,0.48f)-0.08f)*2.5f;
-				zoomButton.transform.localPosition = new Vector3(zoomButton.transform.localPosition.x, -0.023f+0.111f*zoomTap, zoomButton.transform.localPosition.z);
-				cameraScript.UpdateZoom(zoomTap);
+				// The zoom jumps to the touched height at once; OnFingerMove follows the finger
+				// from there.
+				ApplyZoom(ZoomFromHeight(e.Finger.Position.y));
 				
 			} else {
 				// While paused, a tap on the bar swaps the bar and knob to the other side by
@@ -560,10 +568,7 @@
 			// While paused, moves of the zoom finger are ignored, but the finger stays the zoom
 			// finger.
 			if (!gc.gameplayPaused) {
-			zoomTap = e.Position.y/Screen.height;
-			zoomTap = (Mathf.Clamp(zoomTap,0.08f,0.48f)-0.08f)*2.5f;
-			zoomButton.transform.localPosition = new Vector3(zoomButton.transform.localPosition.x, -0.023f+0.111f*zoomTap, zoomButton.transform.localPosition.z);
-			cameraScript.UpdateZoom(zoomTap);
+				ApplyZoom(ZoomFromHeight(e.Position.y));
 			}
         }
 	}	
@@ -822,16 +827,46 @@
     	Vector2 worldPos = new Vector2();
         worldPos = (Vector2)GetWorldPos(fingerPos);
         print ("Y:"+worldPos.y);
-        zoomTap = fingerPos.y/Screen.height;
-        zoomTap = (Mathf.Clamp(zoomTap,0.08f,0.48f)-0.08f)*2.5f;
-        zoomButton.transform.localPosition = new Vector3(zoomButton.transform.localPosition.x, -0.023f+0.111f*zoomTap, zoomButton.transform.localPosition.z);
+        PlaceZoomKnob(ZoomFromHeight(fingerPos.y));
     }
     
     public virtual void PinchUpdate( float pinch )
     {
-		// Each pinch unit adds 0.004: with zoom at 0.1, a pinch of 50 gives 0.3. The result stays
-		// within 0 to 1.
-		zoom = Mathf.Clamp(zoom+(pinch*0.004f),0,1);
+		// Each pinch unit adds 0.004: with zoom at 0.1, a pinch of 50 gives 0.3. ApplyZoom keeps
+		// the result within 0 to 1 and moves the knob along.
+		ApplyZoom(zoom+(pinch*0.004f));
+    }
+    
+    /// <summary>
+    /// Turns a finger's screen height in pixels into a zoom value from 0 to 1. On a 1000 px tall
+    /// screen a touch at y = 280 gives the fraction 0.28, then (0.28 - 0.08) / 0.4 = 0.5. Touches
+    /// below 8% or above 48% of the screen height pin the value to 0 or 1.
+    /// </summary>
+    public virtual float ZoomFromHeight( float fingerY )
+    {
+		float height = Mathf.Clamp(fingerY/Screen.height, zoomBarBottom, zoomBarTop);
+		return (height-zoomBarBottom)/(zoomBarTop-zoomBarBottom);
+    }
+    
+    /// <summary>
+    /// Moves the knob to the height that stands for the given zoom and keeps its x and z. A zoom of
+    /// 0.5 puts it at -0.023 + 0.111 * 0.5 = 0.0325. Values outside 0 to 1 leave the knob at the
+    /// nearer end of the bar.
+    /// </summary>
+    public virtual void PlaceZoomKnob( float zoomValue )
+    {
+		float knobY = zoomKnobLowest+zoomKnobTravel*Mathf.Clamp(zoomValue,0,1);
+		zoomButton.transform.localPosition = new Vector3(zoomButton.transform.localPosition.x, knobY, zoomButton.transform.localPosition.z);
+    }
+    
+    /// <summary>
+    /// The one way to change the zoom during play, used by the zoom bar and the pinch alike. It
+    /// stores the value, clamped to 0 to 1, then moves the knob and the camera to match.
+    /// </summary>
+    public virtual void ApplyZoom( float newZoom )
+    {
+		zoom = Mathf.Clamp(newZoom,0,1);
+		PlaceZoomKnob(zoom);
 		cameraScript.UpdateZoom(zoom);
     }
 
